CreateCommand builds a command and also works out which elevation decorator the configured ElevationMethod calls for, so the mapping from setting to decorator is buried in the middle of construction. It also lists "none" separately although that value does exactly what any unknown value does. Make the construction path short and keep the elevation choice on its own, with every ElevationMethod value giving the same result as today.

CreateCommand does two jobs in one body. It prepares sshCommand, and then, once past an early return that hands back the plain object, it runs a switch over _configuration.ElevationMethod that picks one of four decorators or gives up and returns sshCommand unwrapped. The switch is by far the longer part, and it is the part that changes for different reasons: a new elevation tool or a different credential affects the mapping, not how a command is put together. Someone reading the method to learn how a command is created has to get through all of it first.

The tail of the switch is also heavier than it needs to be. The "none" label falls straight through to default, so it selects nothing that default would not select by itself, and the comment explaining the leftover RunElevated flag is wedged between the two labels. I want a single default branch whose comment says that "none" and unrecognised values both end there. The setting "none" stays meaningful to a reader, but the code stops suggesting that it is handled in its own way.

I move the switch into a private method, Elevate, placed after CreateElevatedCommand, and CreateCommand ends by returning its result. Another possibility is to have CreateElevatedCommand do the wrapping itself, but it only ORs RunElevated into the options and passes them to CreateCommand, and that arrangement is what gives both entry points one selection. I leave it alone. I also keep a switch statement, because it matches the present style, and I type the parameter as SshCommand so the decorator constructors receive an argument of the same static type as now.

Results do not move. With ElevationMethod set to "sudo", the present switch returns a SudoCommandDecorator built from sshCommand and SshPassword, and Elevate returns the same thing. With "none", the present code matches the label and falls into default, returning sshCommand; afterwards it goes to default directly and returns the same object. "Sudo" with a capital matches no case before or after, so it also comes back unwrapped, and the comment about exact matching moves along with the switch. A null setting matches no string case either way and reaches default. In the unwrapped cases Options is untouched, so a caller passing Quiet to CreateElevatedCommand still gets a command with the value 10.

Both public signatures, including their default arguments, stay as they are, so callers have nothing to adapt. A test worth having would run CreateElevatedCommand once per setting: the four known names should each yield their own decorator type, while "none", "Sudo" and null should each yield a plain SshCommand that still carries RunElevated. That pins the whole mapping and would catch a case lost in the move.

@@ -28,6 +28,17 @@
                 return sshCommand;
             }
 
+            return Elevate(sshCommand);
+        }
+
+        public ISshCommand CreateElevatedCommand(string command, SshCommandOptions options = SshCommandOptions.None, uint timeoutSeconds = 30) {
+            // OR keeps the caller's flags: Quiet (2) becomes 2 | 8 = 10.
+            var elevatedOptions = options | SshCommandOptions.RunElevated;
+            return CreateCommand(command, elevatedOptions, timeoutSeconds);
+        }
+
+        // Wraps the command in the decorator for the configured ElevationMethod.
+        private ISshCommand Elevate(SshCommand sshCommand) {
             // The match is exact and case-sensitive, so a value such as "Sudo" falls to the
             // default branch.
             switch (_configuration.ElevationMethod)
@@ -40,18 +51,11 @@
                     return new SudoCommandDecorator(sshCommand, _configuration.SshPassword);
                 case "su":
                     return new SuCommandDecorator(sshCommand, _configuration.SuUsername, _configuration.SuPassword);
-                case "none":
-                // The returned command still carries RunElevated in Options even though it is not
-                // wrapped.
-                default: // Do not elevate the command.
+                // "none" and unrecognised values: do not elevate the command. It still carries
+                // RunElevated in Options even though it is not wrapped.
+                default:
                     return sshCommand;
             }
         }
-
-        public ISshCommand CreateElevatedCommand(string command, SshCommandOptions options = SshCommandOptions.None, uint timeoutSeconds = 30) {
-            // OR keeps the caller's flags: Quiet (2) becomes 2 | 8 = 10.
-            var elevatedOptions = options | SshCommandOptions.RunElevated;
-            return CreateCommand(command, elevatedOptions, timeoutSeconds);
-        }
     }
 }
